The Q8900W settings message exists in a get form and a set form, and the parser's compatibility check accepts both. Yet opening the parser on a received packet always marks the message as a get, so a set message loses its meaning as soon as it is parsed. A parser opened on a packet should keep the form that packet arrived in, and callers should be able to ask the parser which form it holds. Packets that are not recognised set messages should still open as gets. Explicitly requested get and set messages must be built as they are today.

The compatibility check and the constructor disagree about what this parser handles. IsCompatible looks first for a SetSettings match and then for a GetSettings match, and returns a non-zero level for either. The constructor that takes only a packet then assigns eGeneralMessageTypes.GetSettings to SubType without looking at the packet at all. A set message is therefore welcomed by the check and relabelled by the constructor.

The cause is that this constructor does two jobs. It is the natural way to open a parser on a packet that has come in, and it is also the common base that the three-argument constructor chains to before choosing its own form. For the second job a fixed starting subtype is reasonable. For the first it is wrong, because the packet already carries an answer and the constructor overwrites it.

Take a received packet with the SetSettings subtype and 92 bytes of data. IsCompatible takes its first branch and gives the plain derivation level. Under the present lines, constructing the parser on it leaves SubType at GetSettings. Under the new lines the same packet leaves SubType at SetSettings, and the new IsSetMessage property returns true. A received packet with the GetSettings subtype and the same 92 bytes gives one level more in IsCompatible and ends as GetSettings under both, with IsSetMessage returning false.

The consequence depends on the base class, which I infer rather than know: assigning SubType probably writes through to the packet. If so, the harm goes beyond the parser object, since anything that later inspects or forwards the packet sees a request for settings where there was an instruction to apply them. Even if the value stays inside the parser, whoever reads it is told the wrong thing.

Timing decides how I fix this. The class derives from SetSettingsCommandParser, and that base constructor may well assign a subtype of its own. If I examined the packet in the constructor body, I might be reading what the base has just written instead of what arrived. So the question has to be asked before the base constructor runs. Arguments in a constructor initialiser are evaluated first, which gives me the right moment without touching the base class.

That leads to a split. The public packet-only constructor becomes a thin one that works out the form and passes it on as a bool. A private constructor takes the packet and that bool, creates the fresh TDMASettings, binds it to the parser and sets the form. The public signature stays as it is, so code that creates the parser from a packet alone, by reflection or directly, needs no adjustment.

For working out the form I reuse the exact call that IsCompatible makes for its first branch, with the same subtype, the same MinDataLen and the same IsFixedLength. Moving it into a small private helper, used by both the check and the constructor, means the two cannot drift apart again: a packet the check treats as a set message is precisely a packet the constructor keeps as one. Comparing a raw subtype by hand would be shorter, but it would create a second definition of what a set message is.

Everything the helper does not recognise falls back to a get, which is today's result. That covers a blank packet prepared for a request, and it should also cover a packet marked SetSettings with only 91 bytes, since that is below the minimum handed to the check. I prefer this to throwing, because the packet-only constructor accepts such packets now and I have no reason to make it stricter. One thing still has to be checked: that the inherited check copes with a packet whose data has not been filled in yet, as it now also runs on that path.

The three-argument constructor needs care, because it chains to the packet-only one and silently relies on the get default. With GetSettings true and a null settings object, its body assigns nothing, so the subtype comes purely from the chained constructor. If I left the chain alone, reusing a received set packet that way would suddenly yield a set message. I therefore chain it to the private constructor with false, which keeps an explicit get a get whatever the packet held before. It also leaves callers a clear way to turn a received set packet into a request.

In the set branch I keep the sequence as it stands: the data section is assigned from the settings bytes first and the subtype is set afterwards. Passing the final form up through the chain and dropping the later assignment looks tidier, but I do not know whether the subtype lives apart from the data section, and the existing order is safe either way. The program builds a parser from a packet and a settings object when it converts settings, and that path goes through this branch, so it must come out exactly as before.

There is a neighbouring oddity that I leave alone on purpose. In the set form, Settings holds the default object bound to this parser and not the object the caller passed. Keeping the caller's object looks attractive, but the get branch rebinds a passed settings object to its own parser. If the same object went into a set message and then into a get request before the set was sent, the set message would be reading the request's buffer. The bound default avoids that, so the documentation keeps describing it.

To let callers tell the forms apart I add a read-only IsSetMessage property, backed by a field. A small method assigns the field and SubType together, and every constructor path uses it, so the two agree once construction finishes. The property reports the form chosen at construction; if some other code assigns SubType later, the property does not follow. I state that in its comment, because deriving it from the packet on each call would again depend on base behaviour I can only guess at.

The comments need attention too. The header should say that a received packet keeps its form, the summary on the packet-only constructor can no longer claim that every instance starts as GetSettings, and the three-argument summary should say that an explicit get ignores the packet's earlier form. The comment on levels inside IsCompatible remains true, since only the expression of the first condition changes and not its meaning or its place in the order.

A test should pin the two received forms first: a 92-byte set packet opens with SubType SetSettings and IsSetMessage true, and a 92-byte get packet opens as a get. Next come the fallbacks, a blank packet and a 91-byte set packet, both gets. Then the explicit paths: a received set packet with null settings and GetSettings true must give a get, and the two-argument constructor must give a set message whose data section equals the settings bytes. Finally, IsCompatible should return the same levels as before for both forms, with the get one higher than the set.

@@ -2,7 +2,9 @@
  * Parses and builds the fixed-length settings message for the Q8900W analyser mode, in both its
  * get and set forms. A TDMASettings object is bound to the parser by being given this parser as
  * its DataBuffer. Before sending, the settings bytes are copied into the packet's data buffer.
- * IsCompatible accepts either subtype with the same 92-byte minimum.
+ * IsCompatible accepts either subtype with the same 92-byte minimum. A parser opened on a received
+ * packet keeps the form of that packet: a set message stays a set message, and anything else is
+ * treated as a get. IsSetMessage tells which of the two forms a parser was built with.
  */
 using System;
 
@@ -20,29 +22,44 @@
         /// </summary>
         private const int MinDataLen = 92;
         private TDMASettings mSettings = null;
+        /// <summary>
+        /// True for the set form of the message, false for the get form. Only SetMessageForm
+        /// assigns it, together with SubType.
+        /// </summary>
+        private bool mIsSetMessage = false;
 
         /// <summary>
-        /// Starts every instance with a fresh TDMASettings bound to this parser and the GetSettings
-        /// subtype; the other constructors chain here first.
+        /// Opens the parser on a packet and keeps the form the packet already has. A packet that
+        /// IsCompatible would match as SetSettings stays a set message; any other packet, a blank
+        /// one included, becomes a get message.
         /// </summary>
         public TDMASettingsMessageParser(DrarorenPacket Packet)
+            : this(Packet, IsSetForm(Packet)) { }
+        /// <summary>
+        /// Starts every instance with a fresh TDMASettings bound to this parser and the subtype of
+        /// the requested form; the other constructors chain here first. The form is passed in
+        /// because it has to be read from the packet before the base constructor runs, which may
+        /// assign a subtype of its own.
+        /// </summary>
+        private TDMASettingsMessageParser(DrarorenPacket Packet, bool isSetMessage)
             : base(Packet)
         {
             mSettings = new TDMASettings();
             mSettings.DataBuffer = this;
-            SubType = eGeneralMessageTypes.GetSettings;
+            SetMessageForm(isSetMessage);
         }
         public TDMASettingsMessageParser(DrarorenPacket Packet, TDMASettings settings)
             : this(Packet, settings, false) { }
         /// <summary>
         /// With GetSettings true, a non-null settings object replaces the default one and is bound
-        /// to this parser, while null keeps the default. With GetSettings false, the packet's data
-        /// section is taken from settings.DataBuffer.Data, so settings must not be null, and the
-        /// subtype becomes SetSettings. Settings then still holds the default object built by the
-        /// chained constructor.
+        /// to this parser, while null keeps the default. Either way the message is a get, whatever
+        /// form the packet had before. With GetSettings false, the packet's data section is taken
+        /// from settings.DataBuffer.Data, so settings must not be null, and the subtype becomes
+        /// SetSettings. Settings then still holds the default object built by the chained
+        /// constructor.
         /// </summary>
         public TDMASettingsMessageParser(DrarorenPacket Packet, TDMASettings settings, bool GetSettings)
-            : this(Packet)
+            : this(Packet, false)
         {
             if (GetSettings)
             {
@@ -50,14 +67,24 @@
                 {
                     mSettings = settings;
                     settings.DataBuffer = this;
-                    SubType = eGeneralMessageTypes.GetSettings;
+                    SetMessageForm(false);
                 }
             }
             else
             {
                 Packet.DataSection = settings.DataBuffer.Data;
-                SubType = eGeneralMessageTypes.SetSettings;
+                // The subtype is set after the data section has been replaced.
+                SetMessageForm(true);
             }
+        }
+        /// <summary>
+        /// True when this parser was built with the set form of the message, either because the
+        /// received packet was a set message or because a set message was asked for. False for the
+        /// get form. A later direct assignment to SubType is not followed.
+        /// </summary>
+        public bool IsSetMessage
+        {
+            get { return mIsSetMessage; }
         }
         public TDMASettings Settings
         {
@@ -96,7 +123,7 @@
             int lvl = 0;
             // A SetSettings match gives the plain derivation level, a GetSettings match gives one
             // more, and no match gives 0.
-            if (IsCompatible(packet, SetSettingsCommandParser.SubMessageType, MinDataLen, IsFixedLength))
+            if (IsSetForm(packet))
             {
                 lvl = GetParserDerivationLevel(typeof(TDMASettingsMessageParser));
             }
@@ -105,6 +132,29 @@
                 lvl = GetParserDerivationLevel(typeof(TDMASettingsMessageParser)) + 1;
             }
             return lvl;
+        }
+        /// <summary>
+        /// Tells whether the packet is a set message for this parser. IsCompatible and the packet
+        /// constructor share this check, so both always agree on the form of a packet.
+        /// </summary>
+        private static bool IsSetForm(DrarorenPacket packet)
+        {
+            return IsCompatible(packet, SetSettingsCommandParser.SubMessageType, MinDataLen, IsFixedLength);
+        }
+        /// <summary>
+        /// Records the form of the message and gives the message the matching subtype.
+        /// </summary>
+        private void SetMessageForm(bool isSetMessage)
+        {
+            mIsSetMessage = isSetMessage;
+            if (isSetMessage)
+            {
+                SubType = eGeneralMessageTypes.SetSettings;
+            }
+            else
+            {
+                SubType = eGeneralMessageTypes.GetSettings;
+            }
         }
         public static DeviceInfo.AT2000.eAT2000Modes RemoteModeType
         {
